When the slasher's teleport is cancelled by a conflict, the slasher is correctly put back on its starting platform, but the animation still plays the full teleport. It shrinks away and grows back in the same spot. On screen this looks like a successful teleport that happened to go nowhere, so players cannot tell that the move was blocked. A blocked teleport should read as a failure: the slasher should stay visible and visibly struggle in place. The overall timing should stay the same as a normal teleport, and the hurt check at the end should still happen.

Today the special works in three steps. ProcessIntent records _startPlatformIndex, sets _isMoving and moves character.PlatformIndex next to the opponent. ProcessConflict, while _isMoving is still set, writes _startPlatformIndex back. Animate always builds the same DOTween sequence. It scales the transform to zero over _moveDuration with Ease.InBack, places the character at platforms[character.PlatformIndex], scales back to (Direction, 1, 1) with Ease.OutBack, and in OnComplete clears _isMoving and calls CheckForHurt. Animate has no idea whether the move went through. For placement it only reads PlatformIndex, which after a conflict is the old platform again.

The root of the problem is that the conflict outcome is lost between ProcessConflict and Animate. The only state that survives is _isMoving, and it is still true in both cases until the animation ends. So Animate cannot branch on it. I need one more piece of state that says the teleport was undone. ProcessConflict sets it inside its existing _isMoving branch, and Animate reads it.

I could compare PlatformIndex against _startPlatformIndex inside Animate instead of adding a flag. That would be wrong in one real case. If the slasher already stands on the platform that ProcessIntent computes, the teleport succeeds but lands where it started. That is not a block, and it should keep the normal shrink-and-grow animation. An explicit flag, _wasBlocked, records the actual reason and not a coincidence of indices. ProcessIntent resets it to false each time it runs, next to where it sets _isMoving, so a flag left over from an earlier turn cannot leak into a later successful teleport. The blocked animation also clears it on completion.

For the visual I want the slasher to stay visible and shake on its own platform. DG.Tweening is already in use and provides DOShakePosition on a Transform, so no new import is needed. I put the blocked path in its own private method, AnimateBlocked, and have Animate return early into it. That leaves the existing teleport sequence untouched and avoids one long conditional chain of Append calls. The strength and vibrato go into two private constants so they are easy to tune, matching how _moveDuration keeps the timing in one place.

Timing matters. A successful teleport takes two _moveDuration steps, one shrink and one grow. The rest of the turn flow probably waits on animations of roughly that length, so the shake runs for _moveDuration * 2f and the blocked move takes as long as a real one. After the shake I still append the same callback that sets the position to platforms[character.PlatformIndex].transform.position.x with y and z at 0. A shake should end where it began, but snapping explicitly guarantees the character sits exactly on its platform, just like after a teleport. The OnComplete keeps the same contract as before: clear _isMoving and call CheckForHurt. A blocked slasher can still be hit, so that check must not be skipped. It also clears _wasBlocked.

Here is an example. The slasher stands on platform 1 with Direction 1, and the opponent is on platform 3 of a board where 3 is not the last platform. ProcessIntent moves the slasher to 4. Then a conflict occurs and ProcessConflict restores 1. Today the slasher shrinks to nothing, reappears on platform 1 and grows back, which looks like a teleport. With the change, _wasBlocked is true, so the slasher stays at full scale on platform 1. It shakes for twice _moveDuration, snaps to platform 1's x, then clears both flags and checks for hurt. Now take the same setup with no conflict. _wasBlocked stays false from ProcessIntent, and the slasher shrinks, appears on platform 4 and grows back exactly as before.

The edge case behaves sensibly too. When the opponent sits on platform 0 and Direction is 1, the target -1 is clamped to 0 and the slasher lands on the opponent's platform. That is not a conflict in ProcessConflict's sense unless the game reports one, so it keeps the normal animation. If a conflict is reported, the slasher shakes on its start platform. Scale is untouched on the blocked path, so the facing given by (Direction, 1, 1) from the last animation stays. Clone returns a fresh instance, so the new field starts false for every copy the factory hands out. new SlasherSpecial() still works unchanged.

The header comment describes how Animate shrinks and grows the character and how _isMoving ties the steps together. I extend it to say that a blocked move shakes in place instead, so it stays accurate. The note on _isMoving is still true: it is set on intent, checked on conflict and cleared when either animation ends.

A test should pin down several things. After ProcessIntent followed by ProcessConflict, PlatformIndex equals the start index and Animate takes the blocked path. After ProcessIntent alone, Animate takes the normal path even when the computed platform equals the start one. A ProcessIntent after a blocked turn resets the flag. In both paths CheckForHurt runs once at the end and _isMoving ends up false. The total sequence length should also equal twice _moveDuration in both cases.

@@ -1,8 +1,9 @@
 /*
  * Teleport special built on CommonMoveLeft. ProcessIntent moves the slasher's platform next to the
  * opponent, ProcessConflict undoes that move while it is still pending, and Animate shrinks the
- * character away, places it on the new platform and grows it back. _isMoving links the three: set
- * on intent, checked on conflict, cleared when the animation ends.
+ * character away, places it on the new platform and grows it back. A teleport undone by a conflict
+ * is shown instead as the slasher shaking in place on its start platform, taking the same time.
+ * _isMoving links the three: set on intent, checked on conflict, cleared when the animation ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,14 @@
     /// Platform held before teleporting, restored by ProcessConflict.
     /// </summary>
     private int _startPlatformIndex;
+    
+    /// <summary>
+    /// Set when ProcessConflict undoes the teleport, so Animate shows a blocked move.
+    /// </summary>
+    private bool _wasBlocked;
+    
+    private const float BLOCKED_SHAKE_STRENGTH = 0.2f;
+    private const int BLOCKED_SHAKE_VIBRATO = 20;
     
     public SlasherSpecial()
     {
@@ -33,6 +42,7 @@
         _startPlatformIndex = character.PlatformIndex;
         _direction = character.Direction;
         _isMoving = true;
+        _wasBlocked = false;
         
         // teleport next to the opponent and check bounds
         character.PlatformIndex = opponent.PlatformIndex == 0 || opponent.PlatformIndex == Consts.NUM_PLATFORMS - 1
@@ -48,11 +58,18 @@
         if (_isMoving)
         {
             character.PlatformIndex = _startPlatformIndex;
+            _wasBlocked = true;
         }
     }
     
     public override void Animate(Character character, List<GameObject> platforms)
     {
+        if (_wasBlocked)
+        {
+            AnimateBlocked(character, platforms);
+            return;
+        }
+        
         DOTween.Sequence()
             // shrink slasher away
             .Append(
@@ -82,4 +99,30 @@
                 character.CheckForHurt();
             });
     }
+    
+    private void AnimateBlocked(Character character, List<GameObject> platforms)
+    {
+        DOTween.Sequence()
+            // shake in place so the failed teleport reads as blocked
+            .Append(
+                character.transform
+                    .DOShakePosition(_moveDuration * 2f, BLOCKED_SHAKE_STRENGTH, BLOCKED_SHAKE_VIBRATO)
+            )
+            // snap back onto the start platform
+            .AppendCallback(() =>
+            {
+                character.transform.position = new Vector3(
+                    platforms[character.PlatformIndex].transform.position.x,
+                    0,
+                    0
+                );
+            })
+            // check for hurt
+            .OnComplete(() =>
+            {
+                _isMoving = false;
+                _wasBlocked = false;
+                character.CheckForHurt();
+            });
+    }
 }
